The effect prefab manager is filled in by hand in the Unity inspector, yet its slots appear there as one long unlabelled list. The notes that explain them, such as which class a hit-sound list serves or which combo clip is the short one, exist only as code comments, so whoever assigns assets never sees them. Several slot names are also misspelled or use another word for a class. Group the slots under readable headings and put the explanations on the slots themselves. Field names, their order, existing assignments and what the lookups return must stay as they are.

This component is mostly a sheet of public references that somebody fills in by dragging prefabs and clips onto it. Its real user interface is therefore the inspector, and at present that interface says nothing beyond the field names. Every slot, from EffectMistChange at the top to ComboGuidanceBang_Heavy at the end, sits in a single flat list with no headings.

The explanations do exist, but in the wrong place. The summary comments say that the flesh variants are picked at random, that the Sword set belongs to GDE_Class_Striker, and that index 0 of a combo array holds the short clip. The inspector does not show C# comments, so the person who needs those facts while assigning assets has to open the script to find them.

The names make this worse. ExcutionMark, Effect_StrangeState_Monster_Poizon and Sound_ComboSuccess_GuianceBang are misspelled. The same class is Shooter in ChargingEffect_Shooter, Gun in the hit-sound arrays and Gunner in the combo arrays, while Giantic becomes Gigantic in one place and Heavy in another. Someone reading only labels has to guess that these belong together.

Renaming the fields looks like the direct cure, but I rule it out. Unity stores assigned references by field name, so a rename would drop what is already assigned unless each field also carried a record of its former name. Other code reads these fields by name as well: the player code takes Effect_StrangeState_PC_Poizon, spelling included, and the game controller takes Sound_PortalMove. Correct wording in the labels gives the reader the same help without touching either.

A custom editor class could draw a prettier layout, but it would be a second file that has to follow every new field. The Header and Tooltip attributes come from UnityEngine, which the script already imports, and they sit right beside the field they describe. That is the smallest thing that does the job, and the next person to add a slot will see the pattern.

Take MonsterHitSoundMatrix_Gun_Metal as an example. Today the inspector shows the name made readable and nothing else, and nothing ties Gun to the Shooter class. With the new lines the list sits under "Monster Hit Sounds: Shooter (Gun)", and hovering gives "Shooter hits on a metal monster. One clip is picked at random for each hit. No clip is returned while the list is empty." That wording matches the comment at the top of the script, which says the lookup picks a random clip and returns null when no entry fits.

ComboGuidanceBang_Gunner is the second example, and the one where a mistake is easiest. With two clips to place, nothing in the inspector says which goes first, and swapping them exchanges short and long without any error. The new tooltip reads "Shooter class. Element 0 is the short clip, element 1 the long clip." The present comment on that array carries the same rule, and it also sits on the second of the three arrays although it speaks for all of them, so putting the text on each array corrects that too.

The same sentence has to appear on several fields: nine hit-sound arrays, three combo arrays and four flesh effect slots. Writing it out each time would invite the copies to drift apart. Attribute arguments must be compile-time constants, and a private const string joined to a literal qualifies, so each shared sentence lives once beside its group. Unity does not serialize constants, so they add no slot to the inspector.

For the flesh pairs I word the note as advice: one of the pair is picked at random for each hit, so fill both. The existing comment already says that the variants are picked at random and that the Solid pair covers every other material. The tooltips on Effect_Struck_Solid and Effect_Struck_GunSolid repeat that second half, since "Solid" alone does not tell anyone that metal and rock both land there.

MonsterStun deserves a note of its own. Its name says monster, but the player's stun state creates its effect from this same slot. Anyone swapping in a prefab sized for a large monster would change how the player looks as well, so the tooltip says the effect must suit both. The three skill loop effects are switched on and off by the player code, and their tooltips say they loop while the skill is active.

A heading applies to everything below it until the next heading, so position matters. The plain comments over the coin drop, skill loop and revive fields turn into headings, because otherwise Effect_PlayerRevive would fall under the skill loops. I also leave the field order alone even where it is awkward. Sound_ComboSuccess_GuianceBang sits between the coin and portal sounds, so those three share the loose heading "Other Sounds", and the tooltip names the combo cue.

Some of the comments hold facts that only a programmer needs, namely that no lookup here chooses among the charging prefabs or the player state effects. Those do not belong in a tooltip, so they remain as ordinary comments by their groups. The top comment gains a few lines saying that the attributes are the inspector labels and have to follow the lookups, since text that contradicts behaviour is worse than none.

A few labels rest on inference from names. Sound_Struck is probably the counterpart of Sound_Struck_ByGun for hits without a gun, and I word its tooltip that way. MonsterPoison and MonsterBurn overlap in name with the Effect_StrangeState_Monster fields, and I do not know how the two families divide the work, so the headings only keep them apart and claim nothing more. Both attributes need a Unity version that ships them, which still has to be checked against the project.

There is little here for an automated test to hold. What is worth pinning down is that a prefab or scene carrying this component opens with all its references still assigned, that each heading covers the intended fields, and that the array tooltips appear on the list itself. A small reflection check could also confirm that every AudioClip array carries a Tooltip. Names, types and order of the fields do not change in these lines, so existing references should load as before.

@@ -4,28 +4,41 @@
  * other material. GetMonsterHitSound picks a random clip from the array matching the attacker's
  * class and the monster's material. GetComboGuidanceBangSound picks a short or long clip per
  * class, and both sound lookups return null when no entry fits.
+ *
+ * The Header and Tooltip attributes are the labels shown in the inspector. They tell whoever fills
+ * the slots what each one is for, so keep them in step with the lookups.
  */
 using UnityEngine;
 
 public class GameEffectPrefabManager : MonoBehaviour 
 {
+    [Header("Player Change")]
+    [Tooltip("Mist spawned at the player's current position.")]
     public GameObject EffectMistChange;
 
+    [Tooltip("Effect attached to the player.")]
     public GameObject EffectPLayerChange_AttachPlayer;
 
-	/// <summary>
-	/// One charging prefab per class type; none of the lookups here chooses among them.
-	/// </summary>
+	// None of the lookups here chooses among the charging prefabs.
+	[Header("Charging Effects")]
+	[Tooltip("Charging effect of the Striker class.")]
 	public GameObject ChargingEffect_Striker;
+	[Tooltip("Charging effect of the Shooter class.")]
 	public GameObject ChargingEffect_Shooter;
+	[Tooltip("Charging effect of the Giantic class.")]
 	public GameObject ChargingEffect_Giantic;
 
+	[Header("Marks")]
+	[Tooltip("Execution mark.")]
 	public GameObject ExcutionMark;
+	[Tooltip("Air strike mark.")]
 	public GameObject AirStrikeMark;
 	
+	[Header("Monster Conditions")]
 	public GameObject MonsterBleeding;
 	public GameObject MonsterPoison;
 	public GameObject MonsterBurn;
+	[Tooltip("Stun effect. The player's stun state uses it too, so it must suit both.")]
 	public GameObject MonsterStun;
 	public GameObject MonsterTie;
 	public GameObject MonsterConfuse;
@@ -33,95 +46,149 @@
 	public GameObject MonsterDefenceDown;
 	public GameObject MonsterKnockDownDust;
 	
-	/// <summary>
-	/// Flesh variants picked at random by GetRandomStruckEffect and GetRandomGunStruckEffect; the
-	/// Solid pair below covers every other material.
-	/// </summary>
+	// Shared end of the flesh variant tooltips. GetRandomStruckEffect and GetRandomGunStruckEffect
+	// make the pick; the Solid pair covers every other material.
+	private const string FleshPairNote = " One of the pair is picked at random for each hit, so fill both.";
+
+	[Header("Struck Effects")]
+	[Tooltip("Hit on flesh, first of a pair." + FleshPairNote)]
 	public GameObject Effect_Struck_1;
+	[Tooltip("Hit on flesh, second of a pair." + FleshPairNote)]
 	public GameObject Effect_Struck_2;
+	[Tooltip("Gun hit on flesh, first of a pair." + FleshPairNote)]
 	public GameObject Effect_StruckByGun_1;
+	[Tooltip("Gun hit on flesh, second of a pair." + FleshPairNote)]
 	public GameObject Effect_StruckByGun_2;
 
+	[Tooltip("Hit on any material other than flesh, such as metal or rock.")]
    	public GameObject Effect_Struck_Solid;
+	[Tooltip("Gun hit on any material other than flesh, such as metal or rock.")]
 	public GameObject Effect_Struck_GunSolid;
 
+	[Tooltip("Missile hit.")]
 	public GameObject Effect_StruckMissile;
 
+	[Header("State Effects: Monster")]
+	[Tooltip("Monster on fire.")]
 	public GameObject Effect_StrangeState_Monster_Fire;
+	[Tooltip("Frozen monster.")]
 	public GameObject Effect_StrangeState_Monster_Frozen;
+	[Tooltip("Hit variant of the frozen monster effect.")]
 	public GameObject Effect_StrangeState_Monster_Frozen_Hit;
+	[Tooltip("Poisoned monster.")]
 	public GameObject Effect_StrangeState_Monster_Poizon;
+	[Tooltip("Monster under electric shock.")]
 	public GameObject Effect_StrangeState_Monster_ElectronicShock;
 	
-	/// <summary>
-	/// Player-side counterparts of the monster state effects above; none of the lookups here return
-	/// them.
-	/// </summary>
+	// None of the lookups here return the player state effects.
+	[Header("State Effects: Player")]
+	[Tooltip("Player on fire.")]
 	public GameObject Effect_StrangeState_PC_Fire;
+	[Tooltip("Frozen player.")]
 	public GameObject Effect_StrangeState_PC_Frozen;
+	[Tooltip("Hit variant of the frozen player effect.")]
 	public GameObject Effect_StrangeState_PC_Frozen_Hit;
+	[Tooltip("Poisoned player.")]
 	public GameObject Effect_StrangeState_PC_Poizon;
+	[Tooltip("Player under electric shock.")]
 	public GameObject Effect_StrangeState_PC_ElectronicShock;
 
-	// Drop Coin
+	[Header("Coin Drop")]
 	public GameObject Effect_DropCoin_1;
 	public GameObject Effect_DropCoin_2;
 
-	// Skill Loop Effect
+	[Header("Skill Loop Effects")]
+	[Tooltip("Loops on the player while the shield is active.")]
 	public GameObject Effect_Skill_Loop_Shield;
+	[Tooltip("Loops on the player while heal over time is active.")]
 	public GameObject Effect_Skill_Loop_HealOfTime;
+	[Tooltip("Loops on the player while the steam pack is active.")]
 	public GameObject Effect_Skill_Loop_SteamPack;
 		
-		// reborn effect
+	[Header("Revive")]
+	[Tooltip("Effect for a player coming back to life.")]
 	public GameObject Effect_PlayerRevive;
 	
+	[Header("Player Change Sound")]
+	[Tooltip("Sound of the player change mist.")]
 	public AudioClip Sound_MistChange;
 
+	[Header("Movement and Struck Sounds")]
+	[Tooltip("Player footstep.")]
 	public AudioClip Sound_PC_FootStep;
+	[Tooltip("Soccer kick hit.")]
 	public AudioClip Sound_SoccerKickHitSound;
+	[Tooltip("Struck by something other than a gun.")]
 	public AudioClip Sound_Struck;
+	[Tooltip("Struck by a gun.")]
     public AudioClip Sound_Struck_ByGun;
 
-	/// <summary>
-	/// Hit-sound arrays by weapon family and material. GetMonsterHitSound uses the Sword set for
-	/// GDE_Class_Striker, the Gun set for GDE_Class_Shooter and the Gigantic set for
-	/// GDE_Class_Giantic.
-	/// </summary>
+	// Shared end of the hit-sound tooltips. GetMonsterHitSound picks the list by class and material.
+	private const string HitClipNote = " One clip is picked at random for each hit." +
+		" No clip is returned while the list is empty.";
+
+	[Header("Monster Hit Sounds: Striker (Sword)")]
+	[Tooltip("Striker hits on a flesh monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Sword_Flesh;
+	[Tooltip("Striker hits on a metal monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Sword_Metal;
+	[Tooltip("Striker hits on a rock monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Sword_Rock;
 
+	[Header("Monster Hit Sounds: Shooter (Gun)")]
+	[Tooltip("Shooter hits on a flesh monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gun_Flesh;
+	[Tooltip("Shooter hits on a metal monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gun_Metal;
+	[Tooltip("Shooter hits on a rock monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gun_Rock;
 
+	[Header("Monster Hit Sounds: Giantic (Gigantic)")]
+	[Tooltip("Giantic hits on a flesh monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gigantic_Flesh;
+	[Tooltip("Giantic hits on a metal monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gigantic_Metal;
+	[Tooltip("Giantic hits on a rock monster." + HitClipNote)]
 	public AudioClip[] MonsterHitSoundMatrix_Gigantic_Rock;
 
+	[Header("Combat Sounds")]
 	public AudioClip Sound_Explosion;
+	[Tooltip("Low stamina sound.")]
 	public AudioClip LowStamina;
+	[Tooltip("Combo success sound.")]
 	public AudioClip ComboSuccess;
+	[Tooltip("Air strike sound.")]
 	public AudioClip AirStrike;
+	[Tooltip("Execution sound.")]
 	public AudioClip Excution;
 
+	[Header("Combo Button Sounds")]
+	[Tooltip("Combo button X.")]
 	public AudioClip ComboBtn_X;
+	[Tooltip("Combo button Y.")]
 	public AudioClip ComboBtn_Y;
 
+	[Header("Other Sounds")]
 	public AudioClip Sound_DropCoin;
+	[Tooltip("Guidance bang for a successful combo.")]
 	public AudioClip Sound_ComboSuccess_GuianceBang;
 	public AudioClip Sound_PortalMove;
 
+	[Header("Mission Result Music")]
+	[Tooltip("Music for a cleared mission.")]
 	public AudioClip BGM_MissionClear;
+	[Tooltip("Music for a failed mission.")]
 	public AudioClip BGM_MissionFailed;
 
-	// Combo Prompt Bang
+	// Shared end of the combo bang tooltips. GetComboGuidanceBangSound relies on this clip order.
+	private const string ComboBangNote = " Element 0 is the short clip, element 1 the long clip.";
+
+	[Header("Combo Guidance Bang")]
+	[Tooltip("Striker class." + ComboBangNote)]
 	public AudioClip[] ComboGuidanceBang_Striker;
-	/// <summary>
-	/// Per GetComboGuidanceBangSound, index 0 holds the short clip and index 1 the long one. The
-	/// Gunner array serves GDE_Class_Shooter and the Heavy array serves GDE_Class_Giantic.
-	/// </summary>
+	[Tooltip("Shooter class." + ComboBangNote)]
 	public AudioClip[] ComboGuidanceBang_Gunner;
+	[Tooltip("Giantic class." + ComboBangNote)]
 	public AudioClip[] ComboGuidanceBang_Heavy;
 	
 	public GameObject GetRandomStruckEffect( MonsterAI.MonsterHitSoundMaterial mobMtl )
